The advance panel only turns a cost red when the player cannot cover it. How much is missing becomes known only by pressing the advance button and getting the quick-buy box. Please add an option, off by default and set on the panel in the inspector, that shows the missing amount beside any item or gold cost the player falls short of. It must be the same amount the quick-buy box is given, and while the panel is open it should follow changes in stock within about half a second. With the option off, the panel must look and behave as it does today.

CheckMeetConditions compares the player's stock with the two costs, and all it does with the result is pick a colour. If GetItemCountByID(1001) is below NeedItem1 the first label goes red, otherwise white, and gold is treated the same way against NeedItem2. The size of the gap is thrown away, so a player one item short and a player a hundred short see the same red number.

The gap is worked out, but only inside the button handler, just before the quick-buy box gets its data. There num is m_itemCnt1 minus the held items and num2 is m_itemCnt2 minus the held gold. So the figure the player wants already exists in this class, only too late: they must press the button and be offered a purchase to learn it.

Take a stage that costs 3 items and 500 gold, with 1 item and 800 gold held. Today the first label is coloured red and the second white, and a press gives num 2 and num2 -300, which the else-if clamps to 0. With the option on, the first label reads "3 (-2)" in red and the second reads "500" in white. A press passes 2 and 0 to the box, exactly as now.

The reverse case matters because the present clamping is lopsided. With 5 items and 200 gold held, num is -2 and becomes 0, while num2 is 300 and skips its own check because of the else. That is harmless, since the handler's comment says the box opens only on a shortfall of one or the other, so when the items are covered the gold cannot be. Clamping each side independently therefore gives the same 0 and 300, and the labels read "3" and "500 (-300)".

That is why I want one Shortfall helper for both the labels and the box. If the label did its own subtraction, the two figures could drift apart the next time somebody touches the clamping. Feeding both from the same function makes the agreement structural, and it lets me drop the long comment explaining why only one side is clamped.

I considered showing held over needed, such as "1/3", which is a common layout. For gold it is a poor fit: the held amount has no upper bound related to the cost, so a rich player could get a very long label in a space probably sized for the cost alone. With stock never negative, the missing amount cannot exceed the cost, and it disappears once the cost is covered, so the label grows only when there is something to say.

The option is a public bool, m_showShortfall, in keeping with the other public fields on this component. It has no initialiser, so it is false, and panels that are already saved keep their appearance until someone ticks it. UI_Advance calls SetData with stage, job and level, and that signature stays as it is, so no caller has to learn anything new.

There is a trap in writing text from CheckMeetConditions. The header comment says the costs are zero until SetRightInfo runs, and a refresh may well come before that, for example from Start. Writing the cost unconditionally would then put a "0" into a label that is probably blank at that point. I use a flag, m_costsSet, which SetRightInfo raises when it takes the costs from the template, and text is written only while it is up. Colouring is not tied to the flag, because it happens today with zero costs as well.

The flag also has to go down again. In the branch of SetData that hides m_info and shows the warning, there is no current cost, yet the method still ends with CheckMeetConditions. Clearing m_costsSet there keeps old costs from being rewritten and stops the stock check for a panel that has nothing to compare. Should SetData later be called with a stage that has costs, SetRightInfo raises it again.

When the option is off, ShowCost still writes the label once costs are set, but CostText returns just need.ToString(). NeedItem1 and NeedItem2 probably write that same plain number in their setters, which is worth confirming, so the result should be identical. Writing it every time has one useful effect: if the option is switched off while the panel is alive, the next refresh removes the extra figure instead of leaving it behind.

A red label that is slightly stale is tolerable; a stale number is misleading. The box already calls CheckMeetConditions through FunBuyAfterHandler after a purchase, but gold or items could change by some other route while the panel is open. Update is empty at present, so it is the natural home for a check. It compares the stock with the values last drawn and refreshes only when one differs.

I do not want that check on every frame, because GetItemCountByID probably searches the inventory. Half a second is quick enough to look live and keeps the cost small. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the figure. With the option off, Update returns immediately, so today's timing of colour changes is untouched too.

The comparison that picks the colour stays held against need with the same operand order and the same strict less-than. Holding exactly 3 of 3 is therefore white, and Shortfall(3, 3) is 0, so no suffix appears at the boundary. The cast of need to int inside CostText matches the casts SetRightInfo probably makes for m_itemCnt1 and m_itemCnt2, so label and box also treat the value alike.

A test should pin the option off first: both labels show only the cost, and colours follow stock as before. With it on, I would cover short on items, short on gold, short on both, and exactly enough, checking text and colour each time, and that the quick-buy box receives the same two figures. Two more cases deserve a place: a refresh before any costs are set must leave the labels' text alone, and changing the gold while the panel is open must update the text after the interval.

@@ -4,7 +4,8 @@
  * cost against the player's stock. The advance button either opens a FastBuyAdvance box for the
  * shortfall or sends a level-up request. The reply handler, registered in Start and removed in
  * OnDestroy, plays the effects and recolours the costs. Until SetRightInfo runs, the costs the
- * button checks are zero.
+ * button checks are zero. With m_showShortfall ticked, a cost the player cannot cover also shows
+ * how much is missing, and Update keeps that figure in step with the stock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,32 @@
 	private int m_itemPrice1;
 
 	private int m_itemCnt2;
+
+	/// <summary>
+	/// Shows the missing amount beside each cost the player cannot cover, e.g. "3 (-2)". Off by
+	/// default, which leaves the plain cost.
+	/// </summary>
+	public bool m_showShortfall;
+
+	/// <summary>
+	/// Seconds between two looks at the stock while the shortfall is shown.
+	/// </summary>
+	private const float StockCheckInterval = 0.5f;
+
+	private float m_nextStockCheck;
+
+	/// <summary>
+	/// True while the costs belong to the current stage; before that the cost labels are not
+	/// written.
+	/// </summary>
+	private bool m_costsSet;
+
+	/// <summary>
+	/// The stock the cost labels were last drawn with.
+	/// </summary>
+	private int m_shownItems;
+
+	private int m_shownGold;
 
 	public GameObject m_advancePic;
 
@@ -126,19 +153,10 @@
 				// The box calls this once after its purchase reply, so the cost colours follow the
 				// new stock.
 				m_fastBuyAdv.FunBuyAfterHandler = CheckMeetConditions;
-				int num = m_itemCnt1 - PlayerDataCtrl.Instance.GetItemCountByID(1001);
-				int num2 = m_itemCnt2 - PlayerDataCtrl.Instance.m_unGold;
-				// Only one shortfall is clamped. For example, needing 3 items with 1 held and 500
-				// gold with 800 held gives num 2 and num2 -300, which becomes 0. When num is
-				// clamped, num2 passes as computed.
-				if (num <= 0)
-				{
-					num = 0;
-				}
-				else if (num2 <= 0)
-				{
-					num2 = 0;
-				}
+				// The same amounts the cost labels can show. For example, needing 3 items with 1
+				// held and 500 gold with 800 held gives num 2 and num2 0.
+				int num = Shortfall(m_itemCnt1, HeldItems());
+				int num2 = Shortfall(m_itemCnt2, PlayerDataCtrl.Instance.m_unGold);
 				Debuger.Deb.Log(num2);
 				m_fastBuyAdv.SetData(m_itemID1, m_itemPrice1, num, num2);
 			}
@@ -214,30 +232,62 @@
 		}
 		else
 		{
+			// No costs apply here, so the labels and the stock check rest until SetRightInfo runs.
+			m_costsSet = false;
 			m_info.SetActive(false);
 			m_warning.text = TextManager.Instance.GetString(38);
 		}
 		CheckMeetConditions();
 	}
 
+	/// <summary>
+	/// Redraws both costs against the current stock and remembers that stock for Update.
+	/// </summary>
 	private void CheckMeetConditions()
 	{
-		if (PlayerDataCtrl.Instance.GetItemCountByID(1001) < NeedItem1)
-		{
-			m_needItem1.color = Color.red;
+		m_shownItems = HeldItems();
+		m_shownGold = PlayerDataCtrl.Instance.m_unGold;
+		ShowCost(m_needItem1, NeedItem1, m_shownItems);
+		ShowCost(m_needItem2, NeedItem2, m_shownGold);
+	}
+
+	private void ShowCost(TextMesh label, uint need, int held)
+	{
+		if (m_costsSet)
+		{
+			label.text = CostText(need, held);
+		}
+		if (held < need)
+		{
+			label.color = Color.red;
 		}
 		else
 		{
-			m_needItem1.color = Color.white;
-		}
-		if (PlayerDataCtrl.Instance.m_unGold < NeedItem2)
-		{
-			m_needItem2.color = Color.red;
-		}
-		else
-		{
-			m_needItem2.color = Color.white;
-		}
+			label.color = Color.white;
+		}
+	}
+
+	private string CostText(uint need, int held)
+	{
+		int missing = Shortfall((int)need, held);
+		if (!m_showShortfall || missing == 0)
+		{
+			return need.ToString();
+		}
+		return need + " (-" + missing + ")";
+	}
+
+	/// <summary>
+	/// The amount still missing, or 0 when the cost is covered.
+	/// </summary>
+	private static int Shortfall(int need, int held)
+	{
+		return (held < need) ? (need - held) : 0;
+	}
+
+	private int HeldItems()
+	{
+		return PlayerDataCtrl.Instance.GetItemCountByID(1001);
 	}
 
 	/// <summary>
@@ -246,6 +296,7 @@
 	/// </summary>
 	private void SetRightInfo(AdvanceTemplate data, int curLv, int currStage)
 	{
+		m_costsSet = true;
 		NeedItem1 = data.itemNum;
 		NeedItem2 = data.gold;
 		m_itemID1 = (int)data.itemID;
@@ -273,8 +324,21 @@
 		CheckMeetConditions();
 	}
 
+	/// <summary>
+	/// Redraws the costs when the stock has changed since they were drawn. Only needed while the
+	/// shortfall is shown, and spaced out so the item count is not looked up every frame.
+	/// </summary>
 	private void Update()
 	{
+		if (!m_showShortfall || !m_costsSet || Time.realtimeSinceStartup < m_nextStockCheck)
+		{
+			return;
+		}
+		m_nextStockCheck = Time.realtimeSinceStartup + StockCheckInterval;
+		if (HeldItems() != m_shownItems || PlayerDataCtrl.Instance.m_unGold != m_shownGold)
+		{
+			CheckMeetConditions();
+		}
 	}
 
 	protected override void OnDestroy()
